Rounded rectangle callouts compute text bounds and size with a fixed corner fraction of 0.16667, even when the shape carries its own corner rounding in "adj3". Text area and autofit size should follow that value, limited to what fits, and stay as today when it is absent.

GetRoundedRectangleAdjustValue always returns 0.16667, and the inset factor used to size the shape is built directly on it. The constructor hands the adjust values to the base class and this class never looks at them. A callout with nearly square corners therefore reserves too much room around its text, and one with very round corners reserves too little, so text can run into the arcs.

A callout's "adj1" and "adj2" place the tail, and "adj3" is the corner rounding in the DrawingML preset, so that is the key to read, not the plain "adj" the present comment mentions. I keep a reference to the dictionary in this class, because I would only be guessing at how the base class exposes it. Putting the lookup inside GetRoundedRectangleAdjustValue keeps bounds and size on the same fraction, which matters because they should be inverses of each other. The outline itself probably follows "adj3" already through the base class; that still has to be checked.

At the default, the factor in CalculateSize is about 0.0976, and text of 300 × 100 gives about 310.8 × 110.8. Today that is the result for any "adj3". With "adj3" at 0.5 the factor becomes about 0.2929, so the same text needs a height of about 141.4 and a width of about 341.4. With "adj3" at 0 the factor is 0 and the size equals the text size.

A missing key or a null dictionary falls back to 0.16667. Negative values count as 0 and anything above 0.5 as 0.5, since a corner radius cannot exceed half the shorter side; the limit also keeps 1 − constant well away from zero. I take the stored value to be a fraction, in the same unit as 0.16667, and that needs confirming against whatever fills the dictionary. Tests should pin the absent key, 0, 0.5, and one value beyond each limit, plus a round trip from size back to text bounds.

@@ -1,7 +1,7 @@
 /*
  * Callout shape whose outline comes from the base class's CalculateGeometry overload for the
  * RoundedRectangularCallout type. Text bounds and size use the same corner-inset math as the
- * rounded rectangle, but with a fixed radius fraction of 0.16667 that ignores the adjust values.
+ * rounded rectangle, with the radius fraction taken from "adj3" (0.16667 when it is not given).
  */
 namespace External.Rendering.DocumentObjectModel.Shapes.GeometryProviders
 {
@@ -12,9 +12,13 @@
 
     internal sealed class RoundedRectangleCalloutGeometryCalculator : GeometryCalculator
     {
+        private readonly IDictionary<string, double> cornerAdjustValues;
+
         public RoundedRectangleCalloutGeometryCalculator(IDictionary<string, double> adjustValues)
             : base(adjustValues)
-        { }
+        {
+            this.cornerAdjustValues = adjustValues;
+        }
 
         public override Rect CalculateTextBounds(PresetGuides guides)
         {
@@ -37,11 +41,11 @@
 
         public override Size CalculateSize(Size textSize)
         {
-            // With the fixed 0.16667 this is about 0.0976, so 1 − constant ≈ 0.9024.
+            // With the default 0.16667 this is about 0.0976, so 1 − constant ≈ 0.9024.
             var constant = 2 * (1 - 1 / Math.Sqrt(2)) * GetRoundedRectangleAdjustValue();
 
             double totalWidth, totalHeight;
-            // The smaller text side is solved first. Example: text 300 × 100 gives height ≈ 110.8,
+            // The smaller text side is solved first. Default example: text 300 × 100 gives height ≈ 110.8,
             // then width ≈ 300 + 10.8 = 310.8.
             if (textSize.Width <= textSize.Height)
             {
@@ -64,8 +68,13 @@
 
         private double GetRoundedRectangleAdjustValue()
         {
-            // Fixed fraction; this shape never reads "adj".
-            return 0.16667;
+            // "adj1" and "adj2" place the tail; "adj3" is the corner radius as a fraction of the shorter side.
+            double adjustValue;
+            if (this.cornerAdjustValues == null || !this.cornerAdjustValues.TryGetValue("adj3", out adjustValue))
+                return 0.16667;
+
+            // A corner radius cannot exceed half of the shorter side.
+            return Math.Min(Math.Max(adjustValue, 0), 0.5);
         }
     }
 }
